When a rule lists a source parameter that the called overload does not have, GetPreviousTraces throws an index error. The traces already found for the other sources of that call are lost with it, so taint tracking stops there. Such a source should simply contribute nothing, and the remaining sources should still be looked up. Results for sources that do match an argument must stay as they are.

In the Parameter case, GetPreviousTraces reads context.ParamArray[source.ParameterIndex] without comparing the index with the array. The comment above that line only states that the index must lie within ParamArray, and nothing enforces it. A rule's sources and the arguments of one particular call probably come from different places, so a rule that covers several overloads can name a position that a shorter overload lacks. The array access then throws IndexOutOfRangeException, and the method never reaches return trackingContext. One source that does not fit therefore discards every trace that the other sources have produced.

Take a call with two arguments, where argument 0 is tracked and the rule's sources are parameters 0 and 2. Today the first source is found and stored in trackingContext, but the second source reads index 2 of an array of length 2 and throws, so the caller gets no context at all. With the bounds check, the second source is skipped and the caller receives the context that holds the trace for parameter 0. If ParamArray is empty and the only source is parameter 0, the present code throws as well. The new code reaches the return with trackingContext still null, which is the same answer as for a call where no source is tracked.

I want the check to happen before the array access and to affect only the source in question. Catching the exception around the loop would be worse, because it would still drop the sources that come after the bad one, and it could hide an unrelated failure inside the trace map lookup. Returning early on a bad index has the same ordering problem. A continue in the Parameter case moves on to the next source, so the order of the sources no longer decides which traces survive. I put the comparison in a small private static helper, HasParameter, so that the case reads as a plain question and subclasses see no new member.

The helper has to cover both ends of the range: a negative index is as invalid as one equal to the array's length. The last valid index, length minus one, must still pass. For every index in range, the same target is read and the same TryGetValue call follows, so valid rules keep their results. StringBuilderTraceLookup calls this method through base and gains the same tolerance. If its own code also indexes the arguments, that code still has to be checked separately. The cost of skipping is that a mistyped index in a rule no longer shows up as an exception here; validating rules probably belongs where they are loaded, not in a lookup that runs for each hooked call.

A test should pass sources 0 and 2 with two arguments, in both orders, and expect the trace of argument 0 each time. It should also cover index -1, an index equal to the length, the last valid index, and an empty ParamArray that yields null. The comment about the index requirement becomes false with this change, so it has to describe the skipping instead.

@@ -44,8 +44,15 @@
                         continue;
                     case DataPointerType.Parameter:
                     {
-                        // ParameterIndex must lie within ParamArray. Pointer types other than This
-                        // and Parameter fall through the switch and are skipped.
+                        // A rule can name a parameter that the called overload does not have. Such a
+                        // source has no object to look up, so only that source is skipped and the
+                        // traces of the others are kept. Pointer types other than This and Parameter
+                        // fall through the switch and are skipped as well.
+                        if (!HasParameter(ref context, source.ParameterIndex))
+                        {
+                            continue;
+                        }
+
                         var target = context.ParamArray[source.ParameterIndex];
                         if (_assessContext.TraceMap.TryGetValue(target, out var parameterTrace))
                         {
@@ -61,5 +68,11 @@
             }
             return trackingContext;
         }
+
+        // Tells whether the current call was made with an argument at the given position.
+        private static bool HasParameter(ref DataFlowContext context, int parameterIndex)
+        {
+            return parameterIndex >= 0 && parameterIndex < context.ParamArray.Length;
+        }
     }
 }
